The integer base conversion `Convert(num, toBase)` only works for bases 2 to 10 and 16. Bases 11 to 15 and everything above 16 throw, so a compact base 36 code cannot be produced. Negative numbers in bases 2 to 10 do not fail but come back as one meaningless character.

Please support every base from 2 to 36, with lowercase letters for digits above nine, and show negative numbers with a leading minus sign. Base 16 must keep its two's complement output, non-negative results in bases 2 to 10 must not change, and unsupported bases must still throw the same error.

`Convert` has two working branches today. Bases 2 to 10 go through repeated division, base 16 is handed to `System.Convert.ToString`, and anything else falls through to the `LYException`. The limit of 10 is not arbitrary: each digit is made as `(char)('0' + y)`, which only yields a correct character for values up to nine. Raising the bound on its own would give ':' for ten and ';' for eleven. What is missing is a way to turn a digit value into a character beyond nine.

The negative case comes from the same branch. The loop runs while `x >= toBase`, and a negative `x` never satisfies that, so the loop is skipped and the whole value is added to '0' as if it were one digit. For -10 in base 2 that is 48 minus 10, or 38, and the caller gets "&". With `int.MinValue` the cast to `char` keeps only the low sixteen bits, assuming the default unchecked arithmetic, so the result is "0", which looks valid and is wrong. I can't leave this alone while widening the range, because a negative value used as an index into a set of digits would throw instead.

I put the digits in one constant string, 0 to 9 followed by a to z, and look each digit up by value. Its length also serves as the upper bound, so the supported range and the available characters cannot drift apart. The alternative the code suggests is to keep the '0' arithmetic and add a second case offset from 'a', but that needs the same choice both inside the loop and for the last quotient. Handing more bases to `System.Convert.ToString` is no option, since it accepts only 2, 8, 10 and 16.

Lowercase is the natural choice because the base 16 branch already prints -1 as "ffffffff". Base 16 itself has to be kept out of the division branch explicitly, now that it falls inside the wider range. If it went through division, -1 would become "-1" rather than "ffffffff", and anyone relying on the eight-digit form would get something different. So the condition excludes 16 and the existing branch still handles it.

For the sign I work on the magnitude and add '-' after the last quotient, just before the list is reversed, so it ends up in front. Two's complement for the other bases would be the competing reading, but it has no natural meaning in base 10 or base 36, and a signed form reads the same way in all of them. The inconsistency with base 16 is deliberate, and I state it in the method's documentation so that it doesn't surprise anyone.

The magnitude has to be a `long`. `Math.Abs` on an `int` throws for `int.MinValue`, since its positive counterpart does not fit, so I widen before taking the absolute value. The remainder is always smaller than the base, and so is the final quotient, which makes the casts back to `int` for the lookup safe. Zero skips the loop and picks the first digit, so it still gives "0".

Two inputs show the difference. 71 in base 36 throws under the present lines; under the new ones the loop takes remainder 35, which is 'z', leaves quotient 1, and returns "1z". -10 in base 2 goes from "&" to "-1010", while 10 in base 2 gives "1010" both before and after.

A test should pin down 35 and 71 in base 36, a value in base 12 such as 131 giving "ab", and zero in a few bases. It should check `int.MinValue` in base 10 against "-2147483648", and -1 in base 16 against "ffffffff" to guard the exclusion. Bases 1 and 37 should still raise `LYException` with the same message. A caller that counts on an exception for base 12, say, would notice the change, but that is exactly the gap being closed.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for numbers: an inclusive range test, scaling a byte count across units from
  * Bytes to YB, away-from-zero rounding, conversion to bytes through BitConverter, conversion of an
- * int to base 2–10 or 16, and logical right shifts. The generic methods check IsNumberType,
+ * int to any base from 2 to 36, and logical right shifts. The generic methods check IsNumberType,
  * directly or through the overload they call, and throw LYException.IsNotNumberType for other
  * types. All ToByteSize overloads and GetUnit end in the ref overload. That overload reads the
  * unit as a target and writes back the unit it used.
@@ -175,29 +175,41 @@
         #endregion
 
         #region Other
+        // Digit characters by value. The length is also the highest base that Convert supports.
+        // Lowercase letters match the base 16 output of System.Convert.ToString.
+        private const string BaseDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         /// <summary>
         /// 转换位数。
         /// </summary>
+        /// <remarks>
+        /// 大于 9 的数字使用小写字母表示，例如 71 转换为 36 进制得到 "1z"。
+        /// 负数以前导负号表示，例如 -10 转换为 2 进制得到 "-1010"；
+        /// 但 16 进制例外，负数返回其补码形式。
+        /// </remarks>
         /// <param name="num">数值。</param>
-        /// <param name="toBase">转换至位数。</param>
+        /// <param name="toBase">转换至位数（2 至 36）。</param>
+        /// <exception cref="LYException">转换至位数不在 2 至 36 之间。</exception>
         /// <returns>返回转换后的结果。</returns>
         public static string Convert(this int num, int toBase)
         {
-            if (toBase >= 2 && toBase <= 10)
+            // Base 16 has its own branch below, because it gives negatives as two's complement.
+            if (toBase >= 2 && toBase <= BaseDigits.Length && toBase != 16)
             {
                 List<char> ls = new List<char>();
-                int y = 0;
-                int x = num;
+                // The magnitude is held in a long, since that of int.MinValue does not fit an int.
+                long x = Math.Abs((long)num);
                 // Digits come least significant first from repeated division and are reversed at
                 // the end. Example: 10 in base 2 adds 0, 1, 0 and then the last quotient 1, giving
                 // "1010".
                 while (x >= toBase)
                 {
-                    y = (x) % toBase;
+                    ls.Add(BaseDigits[(int)(x % toBase)]);
                     x = x / toBase;
-                    ls.Add((char)('0' + y));
                 }
-                ls.Add((char)('0' + x));
+                ls.Add(BaseDigits[(int)x]);
+                // The sign is added last, so the reversal puts it in front.
+                if (num < 0) ls.Add('-');
                 ls.Reverse();
                 return new string(ls.ToArray());
             }
@@ -207,7 +219,7 @@
                 // gives "ffffffff".
                 return System.Convert.ToString(num, 16);
             }
-            // Any other base, including 11 to 15, throws.
+            // Any base below 2 or above 36 throws.
             throw new LYException("不支持的进制转换！");
         }
 
